A channel's air time percentage reads 0 both when the channel was scanned and found quiet and when no scan time has been summed for it, so a view presents an unmeasured channel as idle. Let consumers read how much scan time stands behind the percentage and whether there is any, with bound views told when that second answer changes. Existing air time values must stay as they are.

Both places that work out the channel's share take the collected air time in milliseconds and divide it by the total of `itsAirTimeIterator`, falling back to 0 when that total is not positive. The fallback is right as arithmetic, but it loses information. A channel with 0 ms of air time over 120 ms of segments gets 0, and a channel with nothing summed also gets 0. `ItsAirTime` does not help, since it is 0 in both cases. The divisor is the one figure that separates them, and neither calculation publishes it.

I want to publish that divisor as `ItsScannedTime`, in milliseconds like `ItsAirTime`, plus a simple yes or no in `ItsAirTimeMeasuredFlag`. Turning `ItsAirTimePercentage` into a nullable value, or using a negative marker for "not measured", would express the same thing, but it changes what existing readers get and would probably break numeric comparisons and rendering elsewhere. Separate read-only properties leave the percentage and its fallback exactly as they stand. The setter for the scan time is private because only this class knows the sum, and a value written from outside would no longer match the percentage.

Notification needs some care. The total moves with almost every finalized segment, so raising a change for it each time would flood bound views with updates nobody can act on. I therefore raise one only for the flag, and only when the answer flips between measured and unmeasured. The scan time itself stays a plain value to read on demand, and the comment has to say so, otherwise someone will bind to it and wonder why it never refreshes. I also assign it after the percentage, so that a handler reacting to the flag already reads the percentage that belongs to the same sums.

With 30 ms of air time over 120 ms of segments, the percentage calculation gives 0.25 today and still does; in addition the scan time reads 120 and the flag is true. With 1500 ms over 6000 ms the ratio is again 0.25, but a scan time of 6000 shows that it rests on far more observation. With 0 ms over 120 ms the ratio is 0 and the flag is true, whereas 0 ms over 0 ms gives 0 with the flag false. The recalculation from chosen segments can also bring the total back to zero, and then the flag returns to false and is notified once.

A test should pin down that a new channel starts with a scan time of 0 and the flag false, and that finalizing one 120 ms segment without packets keeps the percentage at 0 while the flag turns true with a single notification. A second such segment should raise the scan time without notifying the flag again, provided no older segment is thinned out in between. Recalculating over a range that matches no segment, while segments are still queued, should probably be covered too, as the way back to unmeasured.

@@ -301,6 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// Accumulated scan duration of the channel in milliseconds
+        /// </summary>
+        private double itsScannedTime;
+        /// <summary>
+        /// Accumulated scan duration of the channel in milliseconds, the base of ItsAirTimePercentage.
+        /// Changes of the duration itself are not notified, see ItsAirTimeMeasuredFlag.
+        /// </summary>
+        public double ItsScannedTime
+        {
+            get { return itsScannedTime; }
+            private set
+            {
+                bool wasMeasuredFlag = ItsAirTimeMeasuredFlag;
+                itsScannedTime = value;
+
+                // The duration moves with almost every segment, so only the switch between
+                // measured and not measured is notified.
+                if (wasMeasuredFlag != ItsAirTimeMeasuredFlag)
+                    RaisePropertyChanged(() => ItsAirTimeMeasuredFlag);
+            }
+        }
+
+        /// <summary>
+        /// Tells a quiet channel from one without any scan time, as ItsAirTimePercentage is 0 for both
+        /// </summary>
+        public bool ItsAirTimeMeasuredFlag => itsScannedTime > 0;
+
         private float itsCenterFreqMhz;
         /// <summary>
         /// Center Frequency in MHz of the channel
@@ -622,6 +650,9 @@
             // gives 0.25. When no segment duration has been summed yet, the guard yields 0 instead
             // of dividing by zero.
             this.ItsAirTimePercentage = this.itsAirTimeIterator.TotalMilliseconds > 0 ? this.ItsAirTime / this.itsAirTimeIterator.TotalMilliseconds : 0;
+
+            // Set after the percentage, so a handler of the measured flag reads matching values.
+            this.ItsScannedTime = this.itsAirTimeIterator.TotalMilliseconds;
 
             return returnSegment;
         }
@@ -820,6 +851,7 @@
             // calculate the air time percent
             this.ItsAirTime = this.itsAirTimeCollector.TotalMilliseconds;
             this.ItsAirTimePercentage = this.itsAirTimeIterator.TotalMilliseconds > 0 ? this.ItsAirTime / this.itsAirTimeIterator.TotalMilliseconds : 0;
+            this.ItsScannedTime = this.itsAirTimeIterator.TotalMilliseconds;
         }
 
         #endregion Methods
